Ansi string items in a data header are always decoded with the process-wide default encoding. That encoding depends on the runtime and on the machine's code page, so the same header can yield different text on two machines. Non-ASCII bytes can also turn into replacement characters. Users of a parsed data bunch need a way to say which encoding the Ansi items use and get consistent text. This has to work even after the bunch is fully built, because the parser builds it. The current behaviour must stay the default, so existing callers see no change.

Today `StringItemDescriptor.GetData` copies `ByteSize` bytes from the provider at `ByteOffset`. It turns them into text with `Encoding.Default.GetString(copy)`, trims trailing NULs, and cuts at the first embedded NUL. `GetText` simply calls `ToString()` on that result. The only input to the decoding is `Encoding.Default`, a process-wide value. On the classic framework it is the machine's ANSI code page, and on newer runtimes it is UTF-8. The descriptor has no notion of which code page the header was written in, and the bunch offers no way to tell it.

Take a concrete case. An Ansi field of four bytes holds 0x43 0x61 0x66 0xE9, which is "Caf" followed by a Latin-1 e-acute. On a machine whose default is code page 1252 the current code returns "Café". Where the default is UTF-8, 0xE9 is a lone lead byte, so the same bytes come back as "Caf" followed by U+FFFD. On a code page 1251 machine the last character becomes a Cyrillic letter. The header file has not changed, but the text has. That is a real gap in what this file is for, which is extracting received header data faithfully.

The fix I want is an encoding setting for Ansi items that defaults to exactly what happens now. The question is where it lives. The descriptors are created inside `DataItemBunch` through `AddAnsiString(name, length)`, which the header parser calls from its callbacks. Users therefore never see the descriptors or the construction phase. They get a finished bunch. A per-item overload of `AddAnsiString` that takes an encoding would only help internal code that builds bunches, and the parser would still need to be changed to use it. That does not serve the user who holds a parsed bunch.

I also consider putting the encoding on `DataProvider`, since the provider stands for the raw bytes. But a provider is just a buffer and a size. The same bunch layout is applied to many providers, one per record, and the encoding belongs to the layout, not to a single record. Putting it there would force every caller that creates a provider to repeat the setting.

So I put a public `AnsiEncoding` property on `DataItemBunch`. It is the single place a user sets the encoding, and it must work after parsing. So the setter does not just store the value for future `AddAnsiString` calls. It also walks `Items.Values` and pushes the new encoding into every `StringItemDescriptor` already present. Descriptors of other types are skipped by the `as` cast. To make that possible, `StringItemDescriptor` gets an internal settable `TextEncoding` property, and `GetData` decodes with it instead of `Encoding.Default`. I place the property next to the constructors, in the same way `DoubleItemDescriptor` keeps its `Format` property in its construction region. I name it `TextEncoding` rather than `Encoding`, so that references to the `Encoding` type inside the class stay unambiguous to a reader.

For construction, the existing three-argument `StringItemDescriptor` constructor stays and chains to a new four-argument one, passing `Encoding.Default`. The new constructor rejects null with an `ArgumentNullException`, since a null encoding would only fail later with a less helpful exception inside `GetData`. `AddAnsiString(name, length)` keeps its signature, because the parser calls it exactly that way. It now passes the bunch's current `AnsiEncoding` to the four-argument constructor, so items added after the property is set also pick it up.

The bunch constructor has to initialise the property. The order matters here: the setter iterates `Items`, so `AnsiEncoding = Encoding.Default` must come after `Items` is created. At that point the dictionary is empty and the loop does nothing. The property is backed by a private field, `m_ansiEncoding`, because an auto-property cannot hold the propagation logic. Setting it to null throws `ArgumentNullException` with the parameter name "value", before anything is stored or propagated. A failed assignment therefore leaves both the bunch and its descriptors untouched.

Compatibility is the main constraint. A bunch that never has `AnsiEncoding` set decodes Ansi items with `Encoding.Default`, exactly as now. The trimming and NUL-cutting after decoding stay as they are. `Size`, `ItemNames`, the size check in `TryGetValue`/`TryGetRawValue`, and the Unicode, double, integer and boolean descriptors are unaffected. The existing scan test expects 39 bytes, 8 items and particular text values, and it should pass unchanged. `AddAnsiString` still adds exactly `length` bytes to `Size`, because the byte count of a field is fixed by the layout whatever the encoding.

There are edge cases with multi-byte encodings. The field width stays a byte count, not a character count. With UTF-8 or a double-byte code page, a character split at the end of the field decodes to a replacement character, and that is the honest result for truncated data. Trailing NUL padding still decodes to NUL characters in any ASCII-compatible encoding, so the `TrimEnd('\0')` and `IndexOf('\0')` logic keeps working. With an encoding that is not ASCII-compatible for NUL, such as UTF-16, a user should use the Unicode item type instead. I do not try to guard against that misuse.

With the change, the 0x43 0x61 0x66 0xE9 example comes out the same everywhere once the user sets `AnsiEncoding` to the code page 1252 encoding, where the runtime provides it. `TryGetValue` then yields "Café" on a UTF-8-default runtime as well as on a Windows machine with a 1252 code page. Setting it to UTF-8 instead yields "Caf" plus U+FFFD on both. Only the string items change. An `Int32` or `Double` item in the same bunch reads identically before and after the assignment.

The documentation needs care too. The property summary states that setting it affects items already added as well as later ones, and that the default is `Encoding.Default`, so nobody assumes it is a construction-time-only switch. The new constructor documents its encoding parameter. The `AddAnsiString` summary now says the item is decoded with the bunch's `AnsiEncoding`.

A test should build a bunch through the same path the scan test uses, with an Ansi field containing 0xE9. It should set `AnsiEncoding` to a specific single-byte encoding after the items exist and assert the decoded text. Then it should switch to UTF-8 and assert that the text changes, proving that propagation reaches existing descriptors. It should check that an ASCII-only field and a non-string item return the same values under both settings. It should assert that assigning null throws `ArgumentNullException` and leaves the previous encoding in effect. Finally, a bunch that never touches the property should still produce the current expected values.

@@ -173,9 +173,29 @@
         /// <param name="byteOffset">The byte offset of this item in a data provider.</param>
         /// <param name="stringLength">The string length.</param>
         internal StringItemDescriptor(string name, int byteOffset, int stringLength) : 
+            this(name, byteOffset, stringLength, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this descriptor which decodes the text with the given encoding.
+        /// </summary>
+        /// <param name="name">The item name.</param>
+        /// <param name="byteOffset">The byte offset of this item in a data provider.</param>
+        /// <param name="stringLength">The string length.</param>
+        /// <param name="encoding">The encoding used to decode the item bytes.</param>
+        internal StringItemDescriptor(string name, int byteOffset, int stringLength, Encoding encoding) : 
             base(name, byteOffset, stringLength)
         {
-        }
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// This gets or sets the encoding used to decode the item bytes.
+        /// </summary>
+        internal Encoding TextEncoding { set; get; }
         #endregion
 
         #region Exported Interface
@@ -189,7 +209,7 @@
             if (ByteOffset + ByteSize > provider.Size) return null;
             byte[]      copy = new byte[ByteSize];
             Marshal.Copy((IntPtr) ((Int64) provider.Buffer + ByteOffset), copy, 0, ByteSize);
-            string      text = Encoding.Default.GetString(copy).TrimEnd('\0');
+            string      text = TextEncoding.GetString(copy).TrimEnd('\0');
             int         index = text.IndexOf('\0');
             if (index >= 0)
                 return text.Substring(0, index);
@@ -225,6 +245,33 @@
         /// This returns the item desriptors table.
         /// </summary>
         private Dictionary<string, DataItemDescriptor> Items { set; get; }
+
+        private Encoding m_ansiEncoding;
+        /// <summary>
+        /// This gets or sets the encoding used to decode the Ansi string items. Setting it applies
+        /// to the items already added as well as to those added later. The default is
+        /// <see cref="System.Text.Encoding.Default"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding AnsiEncoding
+        {
+            get
+            {
+                return m_ansiEncoding;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_ansiEncoding = value;
+                foreach (DataItemDescriptor did in Items.Values)
+                {
+                    StringItemDescriptor    sid = did as StringItemDescriptor;
+                    if (sid != null)
+                        sid.TextEncoding = value;
+                }
+            }
+        }
         #endregion Interface
 
         #region Construction
@@ -235,6 +282,7 @@
         {
             Size = 0;
             Items = new Dictionary<string, DataItemDescriptor>(101);
+            AnsiEncoding = Encoding.Default;
         }
         #endregion Construction
 
@@ -333,13 +381,13 @@
         }
 
         /// <summary>
-        /// This method adds a string items descriptor.
+        /// This method adds a string items descriptor, decoded with <see cref="AnsiEncoding"/>.
         /// </summary>
         /// <param name="name">The item name.</param>     
         /// <param name="length">The item length in bytes.</param>     
         internal void AddAnsiString(string name, int length)
         {
-            Add(new StringItemDescriptor(name, Size, length));
+            Add(new StringItemDescriptor(name, Size, length, AnsiEncoding));
         }
 
         /// <summary>
